The store's gold ad test only covers the happy path once. It never checks that pressing the gold ad with no video available pays nothing and leaves the button usable. It also never checks that, once the ten-minute cooldown has run out, the re-enabled button pays again and starts a new cooldown. A regression in either half of that cycle would go unnoticed.

The gold ad test opens store panel 1 and turns on `IronSource.TestFill` at once. It then checks that one ad logs its analytics event, takes the coins from 500 to 5,500, disables the `GoldAds` button and shows a timer between 10:00 and 09:50. After a relaunch it pulls the "GOLD" cooltime forward to now, waits a tenth of a second, and ends on the timer reading 00:00 and hiding while the button is enabled again. So the cycle is tested up to the point where the button comes back, but no further. Nothing checks that the returning button actually pays. Nothing checks that a second cooldown is armed, rather than the refresh leaving it permanently open. The unfilled case for the store ad is not covered anywhere either, although the weapon, recovery and x2 ads each get one.

I want to fill both ends inside this one test rather than add new tests. The start already has a fresh store on panel 1 with the stand-in answering unfilled, and the end already has a cooled-down button. A separate test for the second watch would have to repeat the whole first watch and the cooldown reset just to get there. Reusing the states the test already builds keeps the new checks short.

For the unfilled press I follow the weapon test's pattern for an unfilled ad. The log must say "no rewarded video", and then seven seconds of play pass so that any late reward would have arrived. After that the coins must still be 500, the volume back at 0.2, and the button still enabled. The enabled button is what shows that no cooldown started, so I also assert it is enabled before the press. For the value: today the first `ShowAds` is the filled one and 500 becomes 5,500. With the new opening, an unfilled `ShowAds` leaves 500, and the filled one that follows still takes 500 to 5,500, so the existing checks keep their numbers.

At the end I set `TestFill` again instead of relying on it surviving `Launch()`, because the other tests set it after each launch. I read the coins just before the second watch and expect exactly 5,000 more. That way the check does not depend on whether the earlier 5,500 went through the save. I match the analytics event without its trailing count, since I have not confirmed whether the last figure stays 1 on a second watch. After the watch the timer should again read 10:00 down to 09:50, `GoldAdsTime` should probably be shown again as the counterpart of the hidden state just checked, and the button should be disabled.

The disabled-button click from the first half is worth repeating here too. A click after the second watch must leave the coins at the value just reached. That pins down that the re-armed cooldown blocks payment just as the first one does, and does not merely change the timer text. No helper or other test needs to change.

@@ -146,6 +146,16 @@
     public void FilledStoreAdPaysGoldThenCoolsDownTenMinutes()
     {
         Store(1);
+        // Without a filled video the gold ad only logs that there is none. After seven seconds of
+        // play the coins are still 500, the music is back at 0.2 and the button is still enabled,
+        // so no cooldown was started by the failed attempt.
+        Assert.True(Named("GoldAds").GetComponent<Button>().enabled);
+        Assert.Contains("no rewarded video", Press("call UI_Store ShowAds " + (int)ERewardType.GOLD));
+        Press("wait 7");
+        Assert.Equal(500, (int)Data.coin);
+        Assert.Equal(0.2f, BGMManager.Instance.masterVolume);
+        Assert.True(Named("GoldAds").GetComponent<Button>().enabled);
+
         // With TestFill on, the next rewarded video is available.
         IronSource.TestFill = true;
         // One gold ad logs its analytics event, adds 5,000 coins (500 becomes 5,500) and starts a
@@ -175,6 +185,20 @@
         Assert.Equal("00:00", TextOf("GoldAdsTime"));
         Assert.False(Named("GoldAdsTime").activeSelf);
         Assert.True(Named("GoldAds").GetComponent<Button>().enabled);
+
+        // The re-enabled button pays again and arms a fresh ten-minute cooldown. The coins are read
+        // just before, so the check measures only this ad's 5,000.
+        IronSource.TestFill = true;
+        int coin = (int)Data.coin;
+        Assert.Contains("GoogleAnalytics: event 광고 / 상점 / 골드", Press("call UI_Store ShowAds " + (int)ERewardType.GOLD));
+        Assert.Equal(coin + 5000, (int)Data.coin);
+        Assert.Matches("^(10:00|09:5[0-9])$", TextOf("GoldAdsTime"));
+        Assert.True(Named("GoldAdsTime").activeSelf);
+        Assert.False(Named("GoldAds").GetComponent<Button>().enabled);
+        Assert.Equal(0.2f, BGMManager.Instance.masterVolume);
+        // The second cooldown blocks a click just as the first one did.
+        Press("call Button#GoldAds OnPointerClick");
+        Assert.Equal(coin + 5000, (int)Data.coin);
     }
 
     [Fact]
